The by-internal-name lookup passes the requested name straight through. A name with stray surrounding whitespace, such as one taken from a route or query string, probably never matches a stored category. A null or blank name still reaches the database, where it may match a category with no internal name at all. Lookups should ignore surrounding whitespace and reject a missing name with a clear failure.

Right now `Handle` builds `ValueCategoryByInternalNameSpec` directly from `request.name`, and the comment above that call says so: no trimming, no case folding. The spec probably compares the stored internal name to the argument for plain equality. Any whitespace around the requested name therefore turns a valid lookup into a null result. The caller then gets "An error occurred getting the value category", which looks like a server fault rather than a bad key. A null name is worse. Under the usual EF null semantics, comparing a column to a null parameter probably becomes an IS NULL test. That would hand back some category that simply has no internal name, reported as a success.

I want the key normalised once, before the spec is built. The handler should trim `request.name` into a local `internalName`, stop early if the result is null or empty, and otherwise pass the trimmed value to the spec. I am deliberately not folding case. Internal names are identifiers, the existing comment makes a point of not case-folding, and whether the store is case-sensitive depends on collation. Trimming, by contrast, cannot make two distinct stored names collide unless stored names themselves carry padding, and that is unlikely for internal identifiers. I keep the fix in the handler rather than in the spec. Other callers probably share the spec, and this handler is where the untrusted request value enters.

Take a request with name "  Currency ". Today the spec receives "  Currency ", finds nothing, and the result is a failure with "An error occurred getting the value category". After the fix the spec receives "Currency" and the matching category comes back as a success. A request with name "   " or null never reaches the repository. It fails with "An internal name is required to get a value category." Today the null case either matches a nameless row or, if the spec itself chokes on null, lands in the catch block with "An error occured fetching system value category."

The not-found message and the exception path stay exactly as they are, so callers that compare those texts see no difference. The only new text is the blank-name failure. Because it returns from inside the `try`, nothing about logging changes. The comment above the spec call becomes false, so I replace it with one that explains the trimming and notes that case is left alone. I also extend the `<param>` doc on the record so callers know whitespace is ignored and blank names are rejected. `string.IsNullOrEmpty` needs no new import; the file already relies on implicit `System` usings for `Exception` and `Task`.

A test should pin down four cases. A padded name finds the same category as the clean name. Null, empty and whitespace-only names all fail with the new message, and the repository is never called. A name differing only in case is passed through unchanged. A genuinely unknown name still yields the original not-found message.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Gets a single system value category.
     /// </summary>
-    /// <param name="name">The category's internal name</param>
+    /// <param name="name">The category's internal name. Surrounding whitespace is ignored; a null or blank name is rejected without querying.</param>
     public record GetValueCategoryByInternalNameQuery(string name) 
         : IRequest<Result<GetValueCategoriesResponse>>;
 
@@ -38,10 +38,19 @@
         {
             try
             {
-                // The name is handed to the spec unchanged; this handler does no trimming or case
-                // folding.
+                // Internal names are matched exactly by the spec, so surrounding whitespace picked up
+                // from a route or query string would otherwise never match. Case is left as given.
+                var internalName = request.name?.Trim();
+
+                // A null or blank name cannot identify a category. Passing it on would either miss
+                // everything or, for null, compare against categories that have no internal name.
+                if (string.IsNullOrEmpty(internalName))
+                {
+                    return await Result<GetValueCategoriesResponse>.FailAsync("An internal name is required to get a value category.");
+                }
+
                 var valueCate = await _unitOfWork.Repository<SystemValueCategory>()
-                                                 .WithSpecAsync<GetValueCategoriesResponse>(new ValueCategoryByInternalNameSpec(request.name));
+                                                 .WithSpecAsync<GetValueCategoriesResponse>(new ValueCategoryByInternalNameSpec(internalName));
 
                 // A null result is reported as a failure, and its message matches the by-id
                 // handler's.
